The four dialog commands of PerformAct ("OPENPOPUPBROADBAND", "OPENPOPUPDIALUP", "OPENLANWIZARD", "OPENDIALWIZARD") each repeat the same modal flow. All four break when the host controller is not itself a Form. The owner cast throws and the error is only logged. The user never sees a dialog, and the caller gets back whatever an earlier search left behind, as if it were a fresh choice.

These commands should work with any controller. When the controller is a Form it should own the dialog as it does now. Otherwise the dialog should appear on its own, centred on the screen. OK, cancel and the flag should behave as they do today.

Today each of the four modal handlers builds its form inside a using block only when ldbIGUIPluginController is set. Each one then sets TopMost from the AlwaysOnTop preference, sets a start position and calls ShowDialog((Form)ldbIGUIPluginController). The popups use CenterScreen and the wizards use CenterParent. On OK the handler copies SearchResult into m_locaterNetworks, and the dial-up wizard also copies SearchOpt into m_SearchOpt. Any other result clears the field and returns the one-element "DialogResult_Cancel" array. After the try/catch every handler returns m_locaterNetworks.

The weak spot is the owner cast. IGUIPluginController is an interface, and nothing in these handlers guarantees that the object behind it is a Form. The broadband popup's own summary admits this: the controller must be a Form or the cast throws and is only logged. When the cast throws, the form has already been constructed, so the using block disposes it without showing it. The catch logs an InvalidCastException, and control falls through to return m_locaterNetworks.

That fallthrough makes the failure worse than a plain error. m_locaterNetworks is only cleared on a cancelled dialog, so it still holds the result of the last successful search. Take a host whose controller is a plain object implementing the interface, where an earlier call left two networks in the field. "OPENPOPUPBROADBAND" then returns those same two networks, and no window ever appeared. The caller cannot tell this apart from a user who just picked them. If the field was null, the caller gets null, which looks the same as "no controller". Neither outcome tells anyone the dialog never opened.

The same cast and the same fallthrough are copied four times, with small differences in each copy: the form type, the network type, the start position, and whether SearchOpt is stored. Fixing the cast in four places would leave four copies to keep in step. I would rather have one routine that owns the modal flow and let the four handlers shrink to a single call. The public entry points stay as they are, since PerformAct dispatches to these private methods by name.

The code itself suggests a second approach: keep the four methods and swap each cast for an `as Form` test. That is the smallest change, but it duplicates the new owner logic four times and keeps the existing drift alive. For example, the dial-up popup writes `new object[]{ ... }` while the others add a space, and only two copies carry a comment about reading values before disposal. A shared routine makes the OK, cancel and fallback rules a single piece of code, which is what the surrounding summaries already claim when they say the dial-up popup "follows the same flow".

The new routine, ShowLocaterDialog, takes the NetworkType and a flag that says whether to build FrmConnectionWizard or FrmPopupLocationSearch. I considered passing a factory delegate or a prebuilt Form instead. A prebuilt form would be constructed even when no controller is set, which the current handlers avoid. A delegate would add a type and an indirection for only two form classes. A bool plus the network type covers all four commands. The form is still created only after the controller check, so a missing controller still opens nothing and returns the previous result.

For ownership I read `ldbIGUIPluginController as Form` once. If it is not null, the dialog is shown with ShowDialog(owner), exactly as before. If it is null, the dialog is shown with the parameterless ShowDialog. That overload is still modal, so the calling code still blocks until the user answers, and SearchResult is read at the same point as before.

Start position needs one decision. The wizards use CenterParent. With no owner there is no meaningful parent; WinForms would centre on whatever window happens to be active, which may not belong to this application. So the wizard keeps CenterParent only when an owner exists, and falls back to CenterScreen otherwise. The popups always used CenterScreen and keep it. When the controller is a Form, every dialog therefore starts exactly where it does today.

SearchOpt must still be stored only by the dial-up wizard. The routine sets m_SearchOpt only when isWizard is true and typeOfNetwork is NetworkType.Dialup, and only inside the OK branch. The LAN wizard still leaves the field alone, so its summary stays true. The three-argument PerformAct still reports the last dial-up wizard choice. The existing comment about reading both values before the form is disposed moves into the routine, where it still applies, because the reads happen inside the using block.

The cancel path keeps its shape: m_locaterNetworks becomes null and the routine returns `new object[] { "DialogResult_Cancel" }`. PerformAct returns that value unchanged. The catch still logs with the "CyreZo" tag and still falls back to returning m_locaterNetworks, so exceptions from the form constructors or from ShowDialog behave as before. The one case that changes is the cast, which can no longer throw.

Two examples make the difference concrete. First, a controller that is a Form, with the user pressing OK in the dial-up wizard on three networks and choosing some search option. Before and after, the wizard is owned by the host and centred on it, PerformAct returns the three networks, and the flag is that option. Second, a controller that is not a Form, where m_locaterNetworks holds two old networks and the user cancels the broadband popup. Today no popup appears, an InvalidCastException is logged and the two old networks come back. With the new routine the popup appears centred on screen, the field becomes null, and the caller receives the cancel marker.

Other text has to follow. The broadband popup's summary describes the cast and the throw, so it has to describe ownership by the host window when there is one. The class header comment should mention that the modal dialogs are owned by the controller only when it is a Form. The dial-up wizard has had no summary, and a short one now says that it alone stores SearchOpt. The non-modal OnPopupSearchClicked goes through ShowMDIDialog and never casts, so it stays untouched.

A test should drive each of the four commands through a controller that does not derive from Form. It should check that the dialog is shown, that OK returns the form's SearchResult, and that cancel returns the one-element "DialogResult_Cancel" array and leaves LocaterNetworks null. A second case should keep a Form controller and confirm the dial-up wizard still reports its SearchOpt through the out flag. It should also confirm that a later "OPENLANWIZARD" ending with OK does not change that flag. The existing test that resets the static cache fields by reflection and drives "OPENDIALWIZARD" should pass unchanged, because the dial-up wizard's outputs are the same.

@@ -6,7 +6,8 @@
  * whose first argument picks a modal search or wizard dialog or a database query. The dialog
  * handlers leave their result in m_locaterNetworks, which PerformAct returns and LocaterNetworks
  * exposes, and the dial-up wizard also leaves a search option that the three-argument PerformAct
- * hands back as its flag.
+ * hands back as its flag. The modal dialogs are owned by the controller when it is a Form and
+ * are shown without an owner, centred on the screen, when it is not.
  */
 using GUIFuncLib;
 using BugsHandler;
@@ -194,43 +195,16 @@
         }
 
         /// <summary>
-        /// Shows the broadband popup modally, owned by the controller cast to Form, so the
-        /// controller must be a Form or the cast throws and is only logged. On OK, SearchResult
-        /// becomes the shared result and is returned. Any other dialog result clears the field and
-        /// returns the one-element array "DialogResult_Cancel", which callers must check for before
-        /// treating the value as networks. With no controller, or after an exception, the previous
-        /// shared result is returned unchanged.
+        /// Shows the broadband popup modally, centred on the screen and owned by the host window
+        /// when the controller is a Form. On OK, SearchResult becomes the shared result and is
+        /// returned. Any other dialog result clears the field and returns the one-element array
+        /// "DialogResult_Cancel", which callers must check for before treating the value as
+        /// networks. With no controller, or after an exception, the previous shared result is
+        /// returned unchanged.
         /// </summary>
         private object[] OnPopupSearchClickedBroadband(object sender, EventArgs e)
         {
-            try
-            {
-                if (ldbIGUIPluginController != null)
-                {
-                    using (FrmPopupLocationSearch _FrmPopupLocationSearch = new FrmPopupLocationSearch(NetworkType.Broadband))
-                    {
-                        if (GUIFuncLib.DataHandler.ZMPreferences.MelsatiaPreferences.AlwaysOnTop)
-                            _FrmPopupLocationSearch.TopMost = true;
-                        _FrmPopupLocationSearch.StartPosition = FormStartPosition.CenterScreen;
-
-                        // SearchResult is read inside the using block, before the form is
-                        // disposed.
-                        if (_FrmPopupLocationSearch.ShowDialog((Form)ldbIGUIPluginController) == DialogResult.OK)
-                            m_locaterNetworks = _FrmPopupLocationSearch.SearchResult;
-                        else
-                        {
-                            m_locaterNetworks = null;
-                            return new object[] { "DialogResult_Cancel" };
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GUIFuncLib.ActiveBugsHandler.Log(ex, "CyreZo");
-            }
-
-            return m_locaterNetworks;
+            return ShowLocaterDialog(NetworkType.Broadband, false);
         }
 
         /// <summary>
@@ -239,31 +213,7 @@
         /// </summary>
         private object[] OnPopupSearchClickedDialup(object sender, EventArgs e)
         {
-            try
-            {
-                if (ldbIGUIPluginController != null)
-                {
-                    using (FrmPopupLocationSearch _FrmPopupLocationSearch = new FrmPopupLocationSearch(NetworkType.Dialup))
-                    {
-                        if (GUIFuncLib.DataHandler.ZMPreferences.MelsatiaPreferences.AlwaysOnTop)
-                            _FrmPopupLocationSearch.TopMost = true;
-                        _FrmPopupLocationSearch.StartPosition = FormStartPosition.CenterScreen;
-                        if (_FrmPopupLocationSearch.ShowDialog((Form)ldbIGUIPluginController) == DialogResult.OK)
-                            m_locaterNetworks = _FrmPopupLocationSearch.SearchResult;
-                        else
-                        {
-                            m_locaterNetworks = null;
-                            return new object[]{ "DialogResult_Cancel" };
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GUIFuncLib.ActiveBugsHandler.Log(ex, "CyreZo");
-            }
-
-            return m_locaterNetworks;
+            return ShowLocaterDialog(NetworkType.Dialup, false);
         }
 
         /// <summary>
@@ -273,51 +223,72 @@
         /// </summary>
         private object[] onLANConnectionWizard(object sender, EventArgs e)
         {
+            return ShowLocaterDialog(NetworkType.Broadband, true);
+        }
+
+        /// <summary>
+        /// Runs the connection wizard in dial-up mode under the same rules as the popups, and on
+        /// OK also keeps the wizard's SearchOpt for the three-argument PerformAct.
+        /// </summary>
+        private object[] onDIALConnectionWizard(object sender, EventArgs e)
+        {
+            return ShowLocaterDialog(NetworkType.Dialup, true);
+        }
+
+        /// <summary>
+        /// The one modal flow behind the four dialog commands of PerformAct. The form is created
+        /// only when a controller is set, and is owned by the controller when the controller is a
+        /// Form; otherwise it is shown modally without an owner. On OK the form's SearchResult
+        /// becomes the shared result and is returned, and the dial-up wizard also stores its
+        /// SearchOpt. Any other dialog result clears the field and returns the one-element array
+        /// "DialogResult_Cancel". With no controller, or after an exception, the previous shared
+        /// result is returned unchanged.
+        /// </summary>
+        private object[] ShowLocaterDialog(NetworkType typeOfNetwork, bool isWizard)
+        {
             try
             {
                 if (ldbIGUIPluginController != null)
                 {
-                    using (FrmConnectionWizard _FrmConnectionWizard = new FrmConnectionWizard(NetworkType.Broadband))
+                    Form owner = ldbIGUIPluginController as Form;
+                    Form dialog;
+                    if (isWizard)
+                        dialog = new FrmConnectionWizard(typeOfNetwork);
+                    else
+                        dialog = new FrmPopupLocationSearch(typeOfNetwork);
+
+                    using (dialog)
                     {
                         if (GUIFuncLib.DataHandler.ZMPreferences.MelsatiaPreferences.AlwaysOnTop)
-                            _FrmConnectionWizard.TopMost = true;
-                        _FrmConnectionWizard.StartPosition = FormStartPosition.CenterParent;
-
-                        if (_FrmConnectionWizard.ShowDialog((Form)ldbIGUIPluginController) == DialogResult.OK)
-                            m_locaterNetworks = _FrmConnectionWizard.SearchResult;
+                            dialog.TopMost = true;
+
+                        // The wizards are centred on their owner and the popups on the screen.
+                        // Without an owner there is no parent to centre on, so every dialog
+                        // falls back to the screen.
+                        if (isWizard && owner != null)
+                            dialog.StartPosition = FormStartPosition.CenterParent;
                         else
-                        {
-                            m_locaterNetworks = null;
-                            return new object[] { "DialogResult_Cancel" };
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GUIFuncLib.ActiveBugsHandler.Log(ex, "CyreZo");
-            }
-
-            return m_locaterNetworks;
-        }
-
-        private object[] onDIALConnectionWizard(object sender, EventArgs e)
-        {
-            try
-            {
-                if (ldbIGUIPluginController != null)
-                {
-                    using (FrmConnectionWizard _FrmConnectionWizard = new FrmConnectionWizard(NetworkType.Dialup))
-                    {
-                        if (GUIFuncLib.DataHandler.ZMPreferences.MelsatiaPreferences.AlwaysOnTop)
-                            _FrmConnectionWizard.TopMost = true;
-                        _FrmConnectionWizard.StartPosition = FormStartPosition.CenterParent;
-                        if (_FrmConnectionWizard.ShowDialog((Form)ldbIGUIPluginController) == DialogResult.OK)
+                            dialog.StartPosition = FormStartPosition.CenterScreen;
+
+                        DialogResult result;
+                        if (owner != null)
+                            result = dialog.ShowDialog(owner);
+                        else
+                            result = dialog.ShowDialog();
+
+                        if (result == DialogResult.OK)
                         {
                             // Both values are read before the form is disposed. m_SearchOpt keeps
                             // this value until the next dial-up wizard that ends with OK.
-                            m_locaterNetworks = _FrmConnectionWizard.SearchResult;
-                            m_SearchOpt = _FrmConnectionWizard.SearchOpt;
+                            if (isWizard)
+                            {
+                                FrmConnectionWizard wizard = (FrmConnectionWizard)dialog;
+                                m_locaterNetworks = wizard.SearchResult;
+                                if (typeOfNetwork == NetworkType.Dialup)
+                                    m_SearchOpt = wizard.SearchOpt;
+                            }
+                            else
+                                m_locaterNetworks = ((FrmPopupLocationSearch)dialog).SearchResult;
                         }
                         else
                         {
